The chunked uploader always sends ranges of one fixed size, chosen inside the class. Callers cannot pick a smaller range for slow or unreliable connections, where a failed PUT costs less to lose, or a larger one for fast links with fewer round trips. Callers should be able to choose the range size per upload. The rule that every range but the last is a multiple of 320 KiB must still be enforced, and a bad size should be refused up front. The existing three-argument construction must keep behaving exactly as today. Small files should not allocate a full-size range buffer.

Today the provider reads the stream in ranges of a private constant, `ChunkSize`, set to 10 × 320 × 1024 = 3,276,800 bytes. The same constant sizes the read buffer and caps each `count`. Nothing else in the class decides the range size, so every caller gets the same trade-off. In this program the provider is built with the three-argument constructor around a `MemoryStream` and awaited through `.Result`. Whatever I add has to leave that call compiling and uploading in the same ranges.

The weakness is that the range size is a property of the network and the caller's tolerance for retries, not of the class. A failed PUT throws `HttpRequestException` for that whole range. Smaller ranges mean less is lost, and larger ranges mean fewer requests. The comment above the constant already states the only real constraint: every range but the last must be a multiple of 320 KiB. That makes the option cheap to offer and easy to validate.

I will turn the constant into two public ones. `ChunkSizeMultiple` is 320 × 1024, and `DefaultChunkSize` is ten of those, which is the same 3,276,800 as before. Making them public lets a caller build a valid size instead of guessing one. A readonly `chunkSize` field holds the caller's choice. The old `ChunkSize` was private, so renaming it breaks nothing outside the file.

For construction I add a four-argument overload that takes `chunkSize`, and the existing three-argument constructor chains into it with `DefaultChunkSize`. I prefer an overload to an optional parameter. An optional parameter would change the constructor's signature, so compiled callers would break until rebuilt. An overload leaves the old signature in place, and the present call still resolves to it unchanged. I considered reading a size from `UploadSession`, but the session object carries no such setting. The choice belongs to whoever builds the provider.

Validation happens in the constructor and throws `ArgumentOutOfRangeException` when the size is not positive or not divisible by `ChunkSizeMultiple`. Checking early means a bad size fails before any bytes go to the upload URL. Otherwise a bad size would only fail once the server rejects a misaligned range, with part of the file already sent. For example, a size of 1,000,000 leaves a remainder of 16,960 after dividing by 327,680, so it is refused. The exception is new, but only the new overload can raise it. The default always passes.

Inside `UploadAsync` the two uses of the constant switch to the field. I also size the buffer as the smaller of `chunkSize` and `total`. Today a 100-byte file still allocates a 3,276,800-byte array. Once callers can pick much larger ranges, that waste grows with their choice. The cast to `int` is safe because the minimum is bounded by `chunkSize`, which is an `int`. The read loop already fills exactly `count` bytes, and `count` never exceeds the new buffer length, since `total - offset` never exceeds `total`.

Here is a worked example. A 5,000,000-byte stream under the current code goes up as bytes 0–3276799/5000000 and then 3276800–4999999/5000000, with the last range carrying 1,723,200 bytes. Through the three-argument constructor after the change, the ranges are identical. With a chunk size of 655,360 (two multiples), it becomes eight PUTs. Seven carry 655,360 bytes each, which ends at offset 4,587,520, and the last carries 412,480. Only the last range is off the 320 KiB grid, which is what the service allows. The 202-versus-final-status handling and the empty-stream and missing-URL errors are untouched.

The class summary should mention that the range size is the default unless the caller picks another multiple, so the doc matches behaviour. The comment about the 320 KiB rule stays, now sitting above the constant that encodes it.

Tests should pin down several things. The three-argument constructor must produce the same ranges as before for a stream just over one default chunk. The four-argument constructor with 655,360 must produce the eight ranges above, each with correct `Content-Range` headers. Sizes of 0, −327,680 and 1,000,000 must throw `ArgumentOutOfRangeException` naming `chunkSize`. A file smaller than the chunk size must upload in one PUT whose range is 0 to length − 1.

@@ -12,23 +12,36 @@
     /// <summary>
     /// Sends a stream to a OneDrive upload session: PUTs of consecutive byte ranges to
     /// UploadSession.UploadUrl. The URL is pre-authenticated, so no Authorization header is sent.
+    /// Ranges are DefaultChunkSize bytes unless the caller picks another multiple of ChunkSizeMultiple.
     /// The last range's response is the created DriveItem.
     /// </summary>
     public class ChunkedUploadProvider
     {
         // Graph wants every range but the last to be a multiple of 320 KiB.
-        private const int ChunkSize = 10 * 320 * 1024;
+        public const int ChunkSizeMultiple = 320 * 1024;
+        public const int DefaultChunkSize = 10 * ChunkSizeMultiple;
         private static readonly HttpClient UploadClient = new HttpClient();
 
         private readonly UploadSession session;
         private readonly GraphServiceClient client;
         private readonly Stream uploadStream;
+        private readonly int chunkSize;
 
         public ChunkedUploadProvider(UploadSession session, GraphServiceClient client, Stream uploadStream)
+            : this(session, client, uploadStream, DefaultChunkSize)
         {
+        }
+
+        /// <param name="chunkSize">Bytes per PUT. Must be a positive multiple of <see cref="ChunkSizeMultiple"/>.</param>
+        public ChunkedUploadProvider(UploadSession session, GraphServiceClient client, Stream uploadStream, int chunkSize)
+        {
+            if (chunkSize <= 0 || chunkSize % ChunkSizeMultiple != 0)
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, $"Chunk size must be a positive multiple of {ChunkSizeMultiple} bytes.");
+
             this.session = session;
             this.client = client;
             this.uploadStream = uploadStream;
+            this.chunkSize = chunkSize;
         }
 
         public async Task<DriveItem> UploadAsync()
@@ -40,11 +53,12 @@
             if (total == 0)
                 throw new InvalidOperationException("An upload session cannot carry an empty file.");
 
-            var buffer = new byte[ChunkSize];
+            // A small file needs no more than its own length, whatever the chunk size.
+            var buffer = new byte[(int)Math.Min(chunkSize, total)];
             long offset = 0;
             while (offset < total)
             {
-                var count = (int)Math.Min(ChunkSize, total - offset);
+                var count = (int)Math.Min(chunkSize, total - offset);
                 var read = 0;
                 while (read < count)
                 {
